The argument tests cover only one rejected input, "0 x", and one accepted pair, "2 1". The usage text says two parameters greater than zero are needed. A zero in either position, a negative count or no arguments at all should be rejected the same way. Other good counts should also name the output folder and fill it with exactly that many images. Both should be pinned down so parsing regressions are caught.

Today WrongArgumentsPrintUsageAndWriteNothing is a Fact that runs the program once with "0 x". It checks that the only output line is the usage message and that no output* folder appears. That input is bad in both positions at once, so the test passes whether the program checks the first count, the second, or only whether they parse. A program that accepts "1 0" or "0 1" would still pass. So would one that crashes on an empty argument list, as long as "0 x" is handled. The message itself asks for two parameters greater than zero, so every case that breaks that rule should give the same single line and write nothing.

I want to turn that Fact into a Theory over several argument strings: "0 x", "0 1", "1 0", "-1 1" and the empty string. The body stays exactly as it is, with the same message, the same default exit code 0 from Run and the same check for output* folders, so no existing check gets looser. Under the present lines only "0 x" is exercised. Under the new ones, "1 0" must also print the usage line and leave the temporary folder without an output_g1_b0 directory. The empty case passes just the executable path and a trailing space to mono, which is harmless. I keep the method name because it still describes every case.

On the accepting side, WritesChosenImagesListsAndProgress checks the folder layout only for "2 1". That one pair cannot show that the folder name really comes from the counts. It also cannot show that the number of written Good images follows the first count rather than being fixed. I add a second Theory at the end of the class that takes the good count, 1 or 3, with one bad image. It asserts that the run ends with END, that exactly one output* folder exists and that it is output_g{count}_b1. It also checks that Good.dat has count lines, that Good/0.jpg up to Good/{count-1}.jpg exist, that Good/{count}.jpg does not, and that Bad.dat has one line. For 3 that means output_g3_b1 with Good/0.jpg, 1.jpg and 2.jpg and no Good/3.jpg. The limit of 3 comes from EndsWhenAFolderHoldsFewerImagesThanAsked, where asking for five gives three Good.dat lines, so the input holds exactly three good images.

I leave the progress line out of the new theory on purpose. The "2 1" test shows "3/3" for three chosen images, but I would be guessing whether the total always equals good plus bad. The 3 1 case in particular would need a fourth image I have not checked. Bad counts above one are also left out, because the only run with more asks for five and fails on the text file that test adds.

Both changes use xUnit's Theory and InlineData attributes, which the file does not use yet, and otherwise only what it already uses: Assert.Single, File.Exists and the existing Run and NewFolder helpers. Each case still gets its own fresh copy of the input folder.

@@ -66,11 +66,16 @@
             Assert.True(File.Exists(Path.Combine(result, "Cascade/help.txt")));
         }
 
-        [Fact]
-        public void WrongArgumentsPrintUsageAndWriteNothing()
+        [Theory]
+        [InlineData("0 x")]
+        [InlineData("0 1")]
+        [InlineData("1 0")]
+        [InlineData("-1 1")]
+        [InlineData("")]
+        public void WrongArgumentsPrintUsageAndWriteNothing(string arguments)
         {
             var folder = NewFolder();
-            Assert.Equal(new[] { "Нужно два параметра больше 0, количество хороших и плохих изображений" }, Run(folder, "0 x"));
+            Assert.Equal(new[] { "Нужно два параметра больше 0, количество хороших и плохих изображений" }, Run(folder, arguments));
             Assert.Empty(Directory.GetDirectories(folder, "output*"));
         }
 
@@ -94,5 +99,23 @@
             File.WriteAllText(Path.Combine(folder, "input/Bad/notes.txt"), "not an image");
             Assert.Equal("END", Run(folder, "1 5", 1).Last());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void NamesOutputAfterCountsAndWritesThatManyGoodImages(int count)
+        {
+            var folder = NewFolder();
+            Assert.Equal("END", Run(folder, count + " 1").Last());
+            var result = Path.Combine(folder, "output_g" + count + "_b1");
+            Assert.Equal(result, Assert.Single(Directory.GetDirectories(folder, "output*")));
+            Assert.Equal(count, File.ReadAllLines(Path.Combine(result, "Good.dat")).Length);
+            for (var i = 0; i < count; i++)
+            {
+                Assert.True(File.Exists(Path.Combine(result, "Good/" + i + ".jpg")));
+            }
+            Assert.False(File.Exists(Path.Combine(result, "Good/" + count + ".jpg")));
+            Assert.Single(File.ReadAllLines(Path.Combine(result, "Bad.dat")));
+        }
     }
 }
